The voltage table refresh copies the same derived-value pipeline once per channel. That pipeline converts the reading to the selected unit, rounds and shows the derived value, and keeps a running min, max and average. The four copies differ only in the array slot they use. This makes every correction to the statistics a four-place job, and the copies can quietly drift apart.

I want one shared path that all four channels use. The grid contents, rounding, suffixes and accumulated statistics must stay exactly as they are today.

BindDeviceVoltage walks rows "MAC_1" to "MAC_4" with j and keeps i one behind it. It then picks one of four if (i == n) blocks per pass. Inside each block, once the derived value is enabled for that channel, the code does the same things in order. It sets a local a from the channel voltage: the raw volts when Settings.Default.VoltageUnit is true, otherwise Math.Round(voltage * 1000, 4). It calls MathCalculate and stores Math.Round(value, 4) into device.ChannelValue. It writes clValue with or without the CustomUnits suffix. It seeds or updates ChannelValueCount, ChannelMaxValue, ChannelMinValue and ChannelAvgValue. Last, it writes clAvgValue, clMinValue and clMaxValue.

The only differences between the four copies are the Voltage1 to Voltage4 property and the literal slot 0 to 3. The comments are the giveaway: channel 1 carries the full explanation, and the others say "the same steps as channel 1" or "First-sample seeding for slot 2". These have to be kept in sync by hand. The statistics tail alone is roughly fifty lines per channel. Any change to the averaging rule, the rounding of the running mean or the suffix handling has to be repeated four times with the right index each time.

The weakness is the repetition itself, not a wrong result. So the goal is to keep every output identical while giving the logic a single home. I see two natural cut points in each block. The first is the ten-line unit conversion that builds a. The second is everything from the rounding of value down to the last statistics cell. Between them sits the MathCalculate call. I leave that call in place because its arguments name the per-channel ChannelValue1, ChannelValue2 and ChannelOperator entries. It already reads cleanly as one line.

For the conversion I add a small method that takes volts and returns either the volts unchanged or Math.Round(volts * 1000, 4). That is exactly the expression each block uses today, so a keeps the same value. The existing comment above channel 1's conversion still holds after the change. It says the MathCalculate input is in the display unit and that switching units changes the statistics input by a factor of 1000.

For the tail I add a method that takes the device, the zero-based slot, the row key and the unrounded value. It sets device.ChannelValue[slot] to Math.Round(value, 4) and applies the same CustomUnits rule to clValue. It runs the same seed-or-update logic and writes the three statistics cells. The row key is passed in as the same device.MAC + "_" + j string each block builds now, so the helper addresses ArryModel.gvVoltages exactly as before. Because the call sits where the old lines were, the order within a row stays the same. The value cell and the statistics cells are written in that order, and then control returns to the block.

One could go further and fold all four if (i == n) blocks into a single body selected by index. That reaches well beyond the duplicated derived-value logic. It would also mean choosing Voltage1..Voltage4 by index, which is its own kind of indirection. I keep the scope to the two repeated pieces that carry the arithmetic. Each call site then reads as "convert, calculate, bind", with the channel number visible in the slot argument.

I keep the statistics code's quirks on purpose, because the outputs must not change. The first sample is recognised only when all three of max, min and average are null. Max and min are replaced only when the new value is strictly beyond them, and each comparison is still followed by the redundant != null check. The counter goes up before the mean update, and its increment stays wrapped in the same try/catch that falls back to 2. The mean still uses avg += (value - avg) / count and is then rounded to 4 decimals. The next update therefore starts from the rounded figure, as the existing comment says.

The one textual simplification is Convert.ToDouble(value) becoming value. The argument is already a double, so the conversion returns it unchanged.

Here is a worked example for channel 2 with VoltageUnit false and Voltage2 = 0.01234567. Today the block computes a = Math.Round(12.34567, 4) = 12.3457. Under the new lines the conversion method returns the same 12.3457, and MathCalculate gets the same input. For the statistics, take a slot whose average is 10 after two samples, with a new value of 16. Today the count goes to 3 and the average becomes 10 + 6 / 3 = 12, which rounds to 12. With CustomUnits empty, clAvgValue shows 12. The helper performs the same increment, the same division and the same rounding on device.ChannelAvgValue[1], so it also shows 12. Max becomes 16 if the previous max was below 16. Min stays unchanged unless it was above 16.

The first sample of a slot follows the same path in both versions. With all three statistics null, the count goes up once, and average, max and min are all seeded with the unrounded value. So for a value of 3.14159265 the value cell shows 3.1416, while min, max and average display 3.14159265. That difference in the fifth decimal is intentional, and the comment that explains it moves into the helper with the code it describes.

Keeping the slot as a parameter matters for the counters. They live on the DeviceModel and build up across calls from the polling loop, which calls BindDeviceVoltage once per device. Each call site passes its own literal, 0 to 3, so no index arithmetic is introduced. The slot mapping stays as readable as it is now: channel 1 uses slot 0 and row "MAC_1", and so on.

Nothing public changes. BindDeviceVoltage keeps its signature and MainForm.Polling still calls it with a DeviceModel. Both new methods are private to the form and are named so they are unlikely to clash with other members of the partial class, though that is probably worth a quick check against the other MainForm files. No setting, stored value or cell name changes. The comments that moved keep their meaning. The short per-channel comments that only pointed back to channel 1 disappear along with the lines they annotated.

A test should pin that refreshing a device twice with VoltageUnit on and twice with it off produces the same ChannelValueCount, ChannelAvgValue, ChannelMaxValue and ChannelMinValue per slot as before, and the same clValue and statistics cell texts. It should cover both an empty and a non-empty CustomUnits. It should also confirm that updating one channel leaves the other three slots untouched. Slot independence is the property most at risk when four literal indexes become one parameter.

@@ -71,89 +71,15 @@
                             // Switching VoltageUnit therefore changes the input by a factor of
                             // 1000, which also changes the derived values fed into the running
                             // statistics.
-                            double a = 0;
-                            if (Settings.Default.VoltageUnit)
-                            {
-                                a = device.Voltage1;
-                            }
-                            else
-                            {
-                                a = Math.Round(device.Voltage1 * 1000, 4);
-                            }
+                            double a = ToDisplayUnitValue(device.Voltage1);
 
                             // MathCalculate receives the voltage, the two channel parameters as
                             // strings, and the channel operator. The result is kept unrounded in
                             // value for the statistics below.
                             double value = MathCalculate(a, device.ChannelValue1[0].Value.ToString(), device.ChannelValue2[0].Value.ToString(), device.ChannelOperator[0]);
-                            // The stored and displayed value is rounded to 4 decimals. Min, max
-                            // and average are fed the unrounded value, so they can differ from the
-                            // shown value in the fifth decimal.
-                            device.ChannelValue[0] = Math.Round(value, 4);
-                            // A non-empty CustomUnits string is appended as a suffix. If it is
-                            // empty, the number is put into the cell as is.
-                            if (Settings.Default.CustomUnits != "") ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[0] + Settings.Default.CustomUnits;
-                            else ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[0];
-                            // All three statistics are null only before the first sample. That
-                            // first sample raises the counter and seeds average, max and min with
-                            // the same value.
-                            if (device.ChannelMaxValue[0] == null && device.ChannelMinValue[0] == null && device.ChannelAvgValue[0] == null)
-                            {
-                                device.ChannelValueCount[0]++;
-                                device.ChannelAvgValue[0] = Convert.ToDouble(value);
-                                device.ChannelMaxValue[0] = Convert.ToDouble(value);
-                                device.ChannelMinValue[0] = Convert.ToDouble(value);
-                            }
-                            else
-                            {
-                                // On later samples the counter goes up before the average update,
-                                // because that update divides by the new count.
-                                try
-                                {
-                                    device.ChannelValueCount[0]++;
-                                }
-                                catch (Exception)
-                                {
-                                    device.ChannelValueCount[0] = 2;
-                                }
-                                // Max and min are replaced only when the new value is strictly
-                                // beyond them. An equal value leaves them unchanged.
-                                if (device.ChannelMaxValue[0] < Convert.ToDouble(value) && device.ChannelMaxValue[0] != null)
-                                {
-                                    device.ChannelMaxValue[0] = Convert.ToDouble(value);
-                                }
-                                if (device.ChannelMinValue[0] > Convert.ToDouble(value) && device.ChannelMinValue[0] != null)
-                                {
-                                    device.ChannelMinValue[0] = Convert.ToDouble(value);
-                                }
-                                // The mean is updated in place instead of keeping a sum: avg +=
-                                // (value - avg) / count. For example, avg 10 after two samples,
-                                // then value 16 with count 3, gives 10 + 6 / 3 = 12, which is the
-                                // mean of 10, 10 and 16.
-                                device.ChannelAvgValue[0] += (Convert.ToDouble(value) - device.ChannelAvgValue[0]) / device.ChannelValueCount[0];
-                                // The running average is rounded to 4 decimals after each update.
-                                // The next update starts from this rounded figure, not from the
-                                // exact mean.
-                                device.ChannelAvgValue[0] = Math.Round(device.ChannelAvgValue[0].Value, 4);
-                            }
-                            // All three statistics hold a value by this point, after seeding or
-                            // after the update, so reading .Value gives the figures to display.
-                            double ChannelMaxValue = device.ChannelMaxValue[0].Value;
-                            double ChannelMinValue = device.ChannelMinValue[0].Value;
-                            double ChannelAvgValue = device.ChannelAvgValue[0].Value;
-                            // The statistics cells use the same CustomUnits suffix rule as the
-                            // value cell.
-                            if (Settings.Default.CustomUnits != "")
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue + Settings.Default.CustomUnits;
-                            }
-                            else
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue;
-                            }
+                            // Rounding, the value cell and the running statistics are shared by
+                            // all four channels; slot 0 belongs to channel 1.
+                            BindDerivedChannelValue(device, 0, device.MAC + "_" + j, value);
                         }
                         else
                         {
@@ -211,66 +137,10 @@
                         // and ChannelValue2[1] must then also be set.
                         if (device.ChannelValue1[1] != null)
                         {
-                            double a = 0;
-                            if (Settings.Default.VoltageUnit)
-                            {
-                                a = device.Voltage2;
-                            }
-                            else
-                            {
-                                a = Math.Round(device.Voltage2 * 1000, 4);
-                            }
+                            double a = ToDisplayUnitValue(device.Voltage2);
 
                             double value = MathCalculate(a, device.ChannelValue1[1].Value.ToString(), device.ChannelValue2[1].Value.ToString(), device.ChannelOperator[1]);
-                            device.ChannelValue[1] = Math.Round(value, 4);
-                            if (Settings.Default.CustomUnits != "") ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[1] + Settings.Default.CustomUnits;
-                            else ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[1];
-                            // First-sample seeding for slot 1, as for channel 1.
-                            if (device.ChannelMaxValue[1] == null && device.ChannelMinValue[1] == null && device.ChannelAvgValue[1] == null)
-                            {
-                                device.ChannelValueCount[1]++;
-                                device.ChannelAvgValue[1] = Convert.ToDouble(value);
-                                device.ChannelMaxValue[1] = Convert.ToDouble(value);
-                                device.ChannelMinValue[1] = Convert.ToDouble(value);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    device.ChannelValueCount[1]++;
-                                }
-                                catch (Exception)
-                                {
-                                    device.ChannelValueCount[1] = 2;
-                                }
-                                if (device.ChannelMaxValue[1] < Convert.ToDouble(value) && device.ChannelMaxValue[1] != null)
-                                {
-                                    device.ChannelMaxValue[1] = Convert.ToDouble(value);
-                                }
-                                if (device.ChannelMinValue[1] > Convert.ToDouble(value) && device.ChannelMinValue[1] != null)
-                                {
-                                    device.ChannelMinValue[1] = Convert.ToDouble(value);
-                                }
-                                // Incremental mean for slot 1. It depends on the counter raised
-                                // just above.
-                                device.ChannelAvgValue[1] += (Convert.ToDouble(value) - device.ChannelAvgValue[1]) / device.ChannelValueCount[1];
-                                device.ChannelAvgValue[1] = Math.Round(device.ChannelAvgValue[1].Value, 4);
-                            }
-                            double ChannelMaxValue = device.ChannelMaxValue[1].Value;
-                            double ChannelMinValue = device.ChannelMinValue[1].Value;
-                            double ChannelAvgValue = device.ChannelAvgValue[1].Value;
-                            if (Settings.Default.CustomUnits != "")
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue + Settings.Default.CustomUnits;
-                            }
-                            else
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue;
-                            }
+                            BindDerivedChannelValue(device, 1, device.MAC + "_" + j, value);
                         }
                         else
                         {
@@ -313,67 +183,11 @@
                         }
                         if (device.ChannelValue1[2] != null)
                         {
-                            double a = 0;
-                            if (Settings.Default.VoltageUnit)
-                            {
-                                a = device.Voltage3;
-                            }
-                            else
-                            {
-                                a = Math.Round(device.Voltage3 * 1000, 4);
-                            }
+                            double a = ToDisplayUnitValue(device.Voltage3);
 
                             // Derived value for slot 2, computed from the unit-dependent input a.
                             double value = MathCalculate(a, device.ChannelValue1[2].Value.ToString(), device.ChannelValue2[2].Value.ToString(), device.ChannelOperator[2]);
-                            device.ChannelValue[2] = Math.Round(value, 4);
-                            if (Settings.Default.CustomUnits != "") ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[2] + Settings.Default.CustomUnits;
-                            else ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[2];
-                            // First-sample seeding for slot 2.
-                            if (device.ChannelMaxValue[2] == null && device.ChannelMinValue[2] == null && device.ChannelAvgValue[2] == null)
-                            {
-                                device.ChannelValueCount[2]++;
-                                device.ChannelAvgValue[2] = Convert.ToDouble(value);
-                                device.ChannelMaxValue[2] = Convert.ToDouble(value);
-                                device.ChannelMinValue[2] = Convert.ToDouble(value);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    device.ChannelValueCount[2]++;
-                                }
-                                catch (Exception)
-                                {
-                                    device.ChannelValueCount[2] = 2;
-                                }
-                                if (device.ChannelMaxValue[2] < Convert.ToDouble(value) && device.ChannelMaxValue[2] != null)
-                                {
-                                    device.ChannelMaxValue[2] = Convert.ToDouble(value);
-                                }
-                                if (device.ChannelMinValue[2] > Convert.ToDouble(value) && device.ChannelMinValue[2] != null)
-                                {
-                                    device.ChannelMinValue[2] = Convert.ToDouble(value);
-                                }
-                                // Incremental mean for slot 2, rounded to 4 decimals on the next
-                                // line.
-                                device.ChannelAvgValue[2] += (Convert.ToDouble(value) - device.ChannelAvgValue[2]) / device.ChannelValueCount[2];
-                                device.ChannelAvgValue[2] = Math.Round(device.ChannelAvgValue[2].Value, 4);
-                            }
-                            double ChannelMaxValue = device.ChannelMaxValue[2].Value;
-                            double ChannelMinValue = device.ChannelMinValue[2].Value;
-                            double ChannelAvgValue = device.ChannelAvgValue[2].Value;
-                            if (Settings.Default.CustomUnits != "")
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue + Settings.Default.CustomUnits;
-                            }
-                            else
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue;
-                            }
+                            BindDerivedChannelValue(device, 2, device.MAC + "_" + j, value);
                         }
                         else
                         {
@@ -415,66 +229,11 @@
                         }
                         if (device.ChannelValue1[3] != null)
                         {
-                            double a = 0;
-                            if (Settings.Default.VoltageUnit)
-                            {
-                                a = device.Voltage4;
-                            }
-                            else
-                            {
-                                a = Math.Round(device.Voltage4 * 1000, 4);
-                            }
+                            double a = ToDisplayUnitValue(device.Voltage4);
 
                             // Derived value for slot 3.
                             double value = MathCalculate(a, device.ChannelValue1[3].Value.ToString(), device.ChannelValue2[3].Value.ToString(), device.ChannelOperator[3]);
-                            device.ChannelValue[3] = Math.Round(value, 4);
-                            if (Settings.Default.CustomUnits != "") ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[3] + Settings.Default.CustomUnits;
-                            else ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clValue"].Value = device.ChannelValue[3];
-                            // First-sample seeding for slot 3.
-                            if (device.ChannelMaxValue[3] == null && device.ChannelMinValue[3] == null && device.ChannelAvgValue[3] == null)
-                            {
-                                device.ChannelValueCount[3]++;
-                                device.ChannelAvgValue[3] = Convert.ToDouble(value);
-                                device.ChannelMaxValue[3] = Convert.ToDouble(value);
-                                device.ChannelMinValue[3] = Convert.ToDouble(value);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    device.ChannelValueCount[3]++;
-                                }
-                                catch (Exception)
-                                {
-                                    device.ChannelValueCount[3] = 2;
-                                }
-                                if (device.ChannelMaxValue[3] < Convert.ToDouble(value) && device.ChannelMaxValue[3] != null)
-                                {
-                                    device.ChannelMaxValue[3] = Convert.ToDouble(value);
-                                }
-                                if (device.ChannelMinValue[3] > Convert.ToDouble(value) && device.ChannelMinValue[3] != null)
-                                {
-                                    device.ChannelMinValue[3] = Convert.ToDouble(value);
-                                }
-                                // Incremental mean for slot 3.
-                                device.ChannelAvgValue[3] += (Convert.ToDouble(value) - device.ChannelAvgValue[3]) / device.ChannelValueCount[3];
-                                device.ChannelAvgValue[3] = Math.Round(device.ChannelAvgValue[3].Value, 4);
-                            }
-                            double ChannelMaxValue = device.ChannelMaxValue[3].Value;
-                            double ChannelMinValue = device.ChannelMinValue[3].Value;
-                            double ChannelAvgValue = device.ChannelAvgValue[3].Value;
-                            if (Settings.Default.CustomUnits != "")
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue + Settings.Default.CustomUnits;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue + Settings.Default.CustomUnits;
-                            }
-                            else
-                            {
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clAvgValue"].Value = ChannelAvgValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMinValue"].Value = ChannelMinValue;
-                                ArryModel.gvVoltages[device.MAC + "_" + j].Cells["clMaxValue"].Value = ChannelMaxValue;
-                            }
+                            BindDerivedChannelValue(device, 3, device.MAC + "_" + j, value);
                         }
                         else
                         {
@@ -537,5 +296,94 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Converts a reading in volts to the unit chosen by Settings.Default.VoltageUnit. Volts
+        /// are returned unchanged; millivolts are rounded to 4 decimals, the same figure the
+        /// voltage cell shows. This is the input that MathCalculate receives.
+        /// </summary>
+        private double ToDisplayUnitValue(double volts)
+        {
+            if (Settings.Default.VoltageUnit)
+            {
+                return volts;
+            }
+            return Math.Round(volts * 1000, 4);
+        }
+
+        /// <summary>
+        /// Stores and shows the derived value of one channel and folds it into that channel's
+        /// running statistics. slot is the zero-based index into the device arrays, rowKey the
+        /// grid row ("MAC_1" to "MAC_4") that receives the cells, and value the unrounded
+        /// MathCalculate result.
+        /// </summary>
+        private void BindDerivedChannelValue(DeviceModel device, int slot, string rowKey, double value)
+        {
+            // The stored and displayed value is rounded to 4 decimals. Min, max and average are
+            // fed the unrounded value, so they can differ from the shown value in the fifth
+            // decimal.
+            device.ChannelValue[slot] = Math.Round(value, 4);
+            // A non-empty CustomUnits string is appended as a suffix. If it is empty, the number
+            // is put into the cell as is.
+            if (Settings.Default.CustomUnits != "") ArryModel.gvVoltages[rowKey].Cells["clValue"].Value = device.ChannelValue[slot] + Settings.Default.CustomUnits;
+            else ArryModel.gvVoltages[rowKey].Cells["clValue"].Value = device.ChannelValue[slot];
+            // All three statistics are null only before the first sample. That first sample
+            // raises the counter and seeds average, max and min with the same value.
+            if (device.ChannelMaxValue[slot] == null && device.ChannelMinValue[slot] == null && device.ChannelAvgValue[slot] == null)
+            {
+                device.ChannelValueCount[slot]++;
+                device.ChannelAvgValue[slot] = value;
+                device.ChannelMaxValue[slot] = value;
+                device.ChannelMinValue[slot] = value;
+            }
+            else
+            {
+                // On later samples the counter goes up before the average update, because that
+                // update divides by the new count.
+                try
+                {
+                    device.ChannelValueCount[slot]++;
+                }
+                catch (Exception)
+                {
+                    device.ChannelValueCount[slot] = 2;
+                }
+                // Max and min are replaced only when the new value is strictly beyond them. An
+                // equal value leaves them unchanged.
+                if (device.ChannelMaxValue[slot] < value && device.ChannelMaxValue[slot] != null)
+                {
+                    device.ChannelMaxValue[slot] = value;
+                }
+                if (device.ChannelMinValue[slot] > value && device.ChannelMinValue[slot] != null)
+                {
+                    device.ChannelMinValue[slot] = value;
+                }
+                // The mean is updated in place instead of keeping a sum: avg += (value - avg) /
+                // count. For example, avg 10 after two samples, then value 16 with count 3, gives
+                // 10 + 6 / 3 = 12, which is the mean of 10, 10 and 16.
+                device.ChannelAvgValue[slot] += (value - device.ChannelAvgValue[slot]) / device.ChannelValueCount[slot];
+                // The running average is rounded to 4 decimals after each update. The next
+                // update starts from this rounded figure, not from the exact mean.
+                device.ChannelAvgValue[slot] = Math.Round(device.ChannelAvgValue[slot].Value, 4);
+            }
+            // All three statistics hold a value by this point, after seeding or after the
+            // update, so reading .Value gives the figures to display.
+            double ChannelMaxValue = device.ChannelMaxValue[slot].Value;
+            double ChannelMinValue = device.ChannelMinValue[slot].Value;
+            double ChannelAvgValue = device.ChannelAvgValue[slot].Value;
+            // The statistics cells use the same CustomUnits suffix rule as the value cell.
+            if (Settings.Default.CustomUnits != "")
+            {
+                ArryModel.gvVoltages[rowKey].Cells["clAvgValue"].Value = ChannelAvgValue + Settings.Default.CustomUnits;
+                ArryModel.gvVoltages[rowKey].Cells["clMinValue"].Value = ChannelMinValue + Settings.Default.CustomUnits;
+                ArryModel.gvVoltages[rowKey].Cells["clMaxValue"].Value = ChannelMaxValue + Settings.Default.CustomUnits;
+            }
+            else
+            {
+                ArryModel.gvVoltages[rowKey].Cells["clAvgValue"].Value = ChannelAvgValue;
+                ArryModel.gvVoltages[rowKey].Cells["clMinValue"].Value = ChannelMinValue;
+                ArryModel.gvVoltages[rowKey].Cells["clMaxValue"].Value = ChannelMaxValue;
+            }
+        }
     }
 }
